Coupon rules do not survive a trip through Excel. The export leaves out which coupons a rule hands out, and the import has no place for them, so every imported rule arrives without coupons. The import also saves row by row and fails on the first bad cell, leaving the earlier rows stored, so a second try duplicates them.

The exported sheet should carry each rule's coupon ids, and the import should store them. A sheet with mistakes should save nothing and answer with text saying which entries and columns are wrong. Sheets without coupon ids must still import, and importing must still issue no coupons.

The sheet has two sides that are meant to mirror each other. ExportExcel asks for a fixed string of eleven columns and then fills a dictionary that maps those columns to Chinese headings. Import reads the same eleven headings back by literal name. CouponIds appears in none of the three, so a rule that is exported and imported again loses the one field that says what it gives away.

The second problem is how Import saves. Each pass of the loop parses its cells with int.Parse and decimal.Parse, adds an entity and calls db.SaveChanges before moving on. A bad cell throws in the middle of the loop, and everything before it is already in the table. The admin learns neither which cell was wrong nor how far the import got, and uploading the corrected sheet stores the first rows again.

A concrete case: the decoded array has three elements. Index 0 is skipped because the loop starts at 1, index 1 is fine, and index 2 has "abc" under 最小消费总额. Today the rule from index 1 is committed, then decimal.Parse throws FormatException and the action ends. With the new lines nothing is stored, and the reply is 导入失败，共1处错误，未保存任何数据：第2条“最小消费总额”不是数字.

For the missing column, the smallest fix would be to type CouponIds into all three places. I prefer one table, ExcelFields, that holds column name and heading together. The export query takes its keys, the heading dictionary is filled from it, and the import looks its headings up there. The headings on the two sides can then no longer drift apart, though Import still has to read each column by its field name, so a new column needs a line there too. The eleven existing headings keep their text and their order, and the new one, 优惠券编号, comes last.

For the saving, one option is to keep the loop and wrap it in a transaction. That would undo the partial import, but it would still stop at the first bad cell and still say nothing useful. Checking every row first solves both: the loop only builds a list of rules and a list of problems, and the database is touched once, after the loop, when the problem list is empty. A single SaveChanges covers all the rules, and on a relational provider that call is normally one transaction.

The cell checks have to accept what is accepted now. int.TryParse and decimal.TryParse without extra arguments follow the same number styles and culture as the Parse calls they replace, so a value that imports today still does. I do not add a check that a minimum lies below its maximum, because such rows are stored today and nothing here asks for them to be refused.

A missing heading needs care, because the JsonData indexer throws on an unknown key. ReadExcelCell therefore asks through the IDictionary interface before it reads. For the eleven old columns a missing heading or a JSON null is reported as an error; today both end in an exception, so the import stays as strict as it was, only with an explanation. An empty string under 创客分组 or 手机号 is still a valid value and passes through.

The coupon column follows a different rule, since sheets made before it exists must keep working. When the heading is absent, or the cell is blank, the rule is built without setting CouponIds at all, which is precisely what happens to every imported rule now. I assign the property only when there is something to assign, so I do not have to decide between null and an empty string for the stored value.

When the cell does hold something, it has to be a comma-separated list of positive whole numbers. Take "3, 5": today that cell is ignored, and with the new lines the rule stores "3,5", because each part is parsed and written back without the space. A cell such as "3,x" or "3," is refused with a message for that entry. Issuing probably parses these ids as integers as well, so letting a broken list through would only move the failure to a later moment. A repeated id such as "3,3" is kept, since I have no ground to call it a mistake.

I do not check that a coupon with the given id exists. That has to be looked at separately, together with what the Add form allows. There is also a spreadsheet trap here: someone who types 12,345 into a numeric cell probably gets the single number 12345, and the import cannot tell that from a real id. Formatting the column as text avoids it.

Importing continues to hand out nothing. It is tempting to issue coupons right away now that the ids are known, but a sheet that was just exported would then give every matching member the same coupons once more on upload. Storing the rule and leaving the issuing to a deliberate save by an admin is the safer reading, and it matches what Import does at present. Status is likewise still left unset.

The reply changes for bad sheets. Where a bad cell used to raise an exception, the action now returns ordinary text that starts with 导入失败. The page that calls it probably compares the reply with "success" and shows anything else, but that still has to be checked, because a caller that looks only at the HTTP status would take a refused sheet for an accepted one. Text that is not valid JSON still throws from JsonMapper as before; I leave that alone, as there are no rows to point at.

A sheet with one wrong column can produce an error for every row, so the message gives the total and lists only the first 20. The entry number in it is the index in the decoded array, which counts the first imported element as 1. I describe the problem by entry and heading and do not repeat the cell's content, since the entry and the heading are enough to find it.

Tests should pin down a few things. A good row followed by a bad one leaves the table unchanged and names entry 2. Two bad cells in one row give two messages. A sheet without the coupon heading imports and leaves CouponIds unset, and "3, 5" is stored as "3,5". An exported rule with coupons, sent back through Import, yields the same eleven values plus its ids. Finally, no import adds any coupon for a member.

@@ -6,6 +6,9 @@
  * match the rule's level, area, mobile, spending, points, balance and group conditions, and adds
  * one CouponsForUser row per member for each id in CouponIds. Every action that writes data
  * records a system log entry through AddSysLog.
+ * Excel export and import share the ExcelFields table of columns and headings. Import checks the
+ * whole sheet first and saves either every rule in it or none. Imported rules keep their coupon
+ * ids, but importing never issues coupons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,30 @@
     [Route("Admin/[controller]/[action]")]
     public class CouponAssignRecordsController : BaseController
     {
+
+        /// <summary>
+        /// Excel导入导出的字段，key为字段名，value为Excel列标题
+        /// </summary>
+        private static readonly Dictionary<string, string> ExcelFields = new Dictionary<string, string>
+        {
+            { "UserMinLevel", "创客最低等级" },
+            { "UserMaxLevel", "创客最高等级" },
+            { "TotalOrderMoneyMin", "最小消费总额" },
+            { "TotalOrderMoneyMax", "最大消费总额" },
+            { "TotalUseIntegralMin", "最小消耗积分总额" },
+            { "TotalUseIntegralMax", "最大消耗积分总额" },
+            { "CurMoneyMin", "当前最低余额" },
+            { "CurMoneyMax", "当前最高余额" },
+            { "UserGroupId", "创客分组" },
+            { "Areas", "创客所在地区" },
+            { "Mobile", "手机号" },
+            { "CouponIds", "优惠券编号" }
+        };
+
+        /// <summary>
+        /// 导入失败时最多列出的错误条数
+        /// </summary>
+        private const int MaxExcelErrors = 20;
 
         /// <summary>
         /// 重写父类构造方法
@@ -308,46 +335,54 @@
 
         /// <summary>
         /// Excel导入
-        /// </summary>
-        /// <param name="ExcelData"></param>
-        /// <returns></returns>
+        /// 先检查全部数据，有任何错误则不保存任何数据
+        /// 优惠券编号列可以没有，导入时不发放优惠券
+        /// </summary>
+        /// <param name="ExcelData">URL编码的json数组</param>
+        /// <returns>成功返回success，数据有错误时返回错误说明</returns>
         public string Import(string ExcelData)
         {
             // ExcelData arrives URL-encoded and decodes to a JSON array of row objects. Their keys
             // are the same Chinese headings that ExportExcel writes.
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData jsonexcel = LitJson.JsonMapper.ToObject(ExcelData);
+            //检查通过后待保存的规则
+            List<CouponAssignRecords> rules = new List<CouponAssignRecords>();
+            //检查出的错误说明
+            List<string> errors = new List<string>();
             // The loop starts at 1, so the element at index 0 is never imported.
             for (int i = 1; i < jsonexcel.Count; i++)
             {
-                // A missing heading or an unparsable number throws here. Because SaveChanges runs
-                // per row, the rows imported before the failing one stay saved.
+                // A missing heading or an unparsable number is noted in errors and the checks go
+                // on, so one reply can name every problem. Nothing is saved inside the loop.
                 LitJson.JsonData item = jsonexcel[i];
                 //创客最低等级
-                int UserMinLevel = int.Parse(item["创客最低等级"].ToString());
+                int UserMinLevel = ReadExcelInt(item, "UserMinLevel", i, errors);
                 //创客最高等级
-                int UserMaxLevel = int.Parse(item["创客最高等级"].ToString());
+                int UserMaxLevel = ReadExcelInt(item, "UserMaxLevel", i, errors);
                 //最小消费总额
-                decimal TotalOrderMoneyMin = decimal.Parse(item["最小消费总额"].ToString());
+                decimal TotalOrderMoneyMin = ReadExcelDecimal(item, "TotalOrderMoneyMin", i, errors);
                 //最大消费总额
-                decimal TotalOrderMoneyMax = decimal.Parse(item["最大消费总额"].ToString());
+                decimal TotalOrderMoneyMax = ReadExcelDecimal(item, "TotalOrderMoneyMax", i, errors);
                 //最小消耗积分总额
-                decimal TotalUseIntegralMin = decimal.Parse(item["最小消耗积分总额"].ToString());
+                decimal TotalUseIntegralMin = ReadExcelDecimal(item, "TotalUseIntegralMin", i, errors);
                 //最大消耗积分总额
-                decimal TotalUseIntegralMax = decimal.Parse(item["最大消耗积分总额"].ToString());
+                decimal TotalUseIntegralMax = ReadExcelDecimal(item, "TotalUseIntegralMax", i, errors);
                 //当前最低余额
-                decimal CurMoneyMin = decimal.Parse(item["当前最低余额"].ToString());
+                decimal CurMoneyMin = ReadExcelDecimal(item, "CurMoneyMin", i, errors);
                 //当前最高余额
-                decimal CurMoneyMax = decimal.Parse(item["当前最高余额"].ToString());
+                decimal CurMoneyMax = ReadExcelDecimal(item, "CurMoneyMax", i, errors);
                 //创客分组
-                string UserGroupId = item["创客分组"].ToString();
+                string UserGroupId = ReadExcelText(item, "UserGroupId", i, errors);
                 //创客所在地区
-                string Areas = item["创客所在地区"].ToString();
+                string Areas = ReadExcelText(item, "Areas", i, errors);
                 //手机号
-                string Mobile = item["手机号"].ToString();
-
-                //追加数据
-                db.CouponAssignRecords.Add(new CouponAssignRecords
+                string Mobile = ReadExcelText(item, "Mobile", i, errors);
+                //优惠券编号
+                string CouponIds = ReadExcelCouponIds(item, i, errors);
+
+                //生成规则，全部检查通过后统一保存
+                CouponAssignRecords rule = new CouponAssignRecords
                 {
                     CreateDate = System.DateTime.Now,
                     UpdateDate = System.DateTime.Now,
@@ -362,12 +397,24 @@
                     UserGroupId = UserGroupId,
                     Areas = Areas,
                     Mobile = Mobile
-                });
-                // Each row is committed on its own. Imported rules get no CouponIds and no Status,
-                // and AssignCoupon is not run for them.
-                db.SaveChanges();
-
-            }
+                };
+                // Without coupon ids in the sheet the property stays unset.
+                if (CouponIds != "")
+                {
+                    rule.CouponIds = CouponIds;
+                }
+                rules.Add(rule);
+            }
+            if (errors.Count > 0)
+            {
+                // No rule has been handed to the db context yet, so returning here leaves the
+                // table as it was.
+                return "导入失败，共" + errors.Count + "处错误，未保存任何数据：" + string.Join("；", errors.Take(MaxExcelErrors));
+            }
+            // One SaveChanges commits all rules together. Imported rules get no Status, and
+            // AssignCoupon is not run for them.
+            db.CouponAssignRecords.AddRange(rules);
+            db.SaveChanges();
             AddSysLog("0", "CouponAssignRecords", "Import");
             return "success";
         }
@@ -389,7 +436,7 @@
             // rows beyond 20000 are not exported.
             SearchType.Add("Mobile", "2");
             //调用公共方法
-            Dictionary<string, object> query = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("CouponAssignRecords", SearchType, "Id desc", "False", 1, 20000, "", "UserMinLevel,UserMaxLevel,TotalOrderMoneyMin,TotalOrderMoneyMax,TotalUseIntegralMin,TotalUseIntegralMax,CurMoneyMin,CurMoneyMax,UserGroupId,Areas,Mobile", false);
+            Dictionary<string, object> query = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("CouponAssignRecords", SearchType, "Id desc", "False", 1, 20000, "", string.Join(",", ExcelFields.Keys), false);
             //获取数据列表
             List<Dictionary<string, object>> listData = query["data"] as List<Dictionary<string, object>>;
             //定义返回给前端的对象
@@ -402,23 +449,119 @@
             newQuery.Add("Obj", listData);
             //给数据对象注入字段 key为你Obj里对象的字段名，value为你要替换的字段名，value可以为空
             Dictionary<string, object> nnn = new Dictionary<string, object>();
-            // Keys are query column names and values are the sheet headings, the same ones Import
-            // reads. Level and group values are exported as raw ids because no dictionary lookup
-            // happens here.
-            nnn.Add("UserMinLevel", "创客最低等级");
-            nnn.Add("UserMaxLevel", "创客最高等级");
-            nnn.Add("TotalOrderMoneyMin", "最小消费总额");
-            nnn.Add("TotalOrderMoneyMax", "最大消费总额");
-            nnn.Add("TotalUseIntegralMin", "最小消耗积分总额");
-            nnn.Add("TotalUseIntegralMax", "最大消耗积分总额");
-            nnn.Add("CurMoneyMin", "当前最低余额");
-            nnn.Add("CurMoneyMax", "当前最高余额");
-            nnn.Add("UserGroupId", "创客分组");
-            nnn.Add("Areas", "创客所在地区");
-            nnn.Add("Mobile", "手机号");
+            // ExcelFields holds the query column names and the sheet headings, the same ones
+            // Import reads. Level, group and coupon values are exported as raw ids because no
+            // dictionary lookup happens here.
+            foreach (var item in ExcelFields)
+            {
+                nnn.Add(item.Key, item.Value);
+            }
             newQuery.Add("Fields", nnn);
             AddSysLog("0", "CouponAssignRecords", "ExportExcel");
             return Json(newQuery);
+        }
+
+        /// <summary>
+        /// 读取一条导入数据的单元格
+        /// </summary>
+        /// <param name="item">一条导入数据</param>
+        /// <param name="field">字段名，对应ExcelFields的key</param>
+        /// <returns>单元格文本，没有该列或值为null时返回null</returns>
+        private static string ReadExcelCell(LitJson.JsonData item, string field)
+        {
+            string title = ExcelFields[field];
+            // The JsonData indexer throws on an unknown key, so the key is looked up first.
+            if (item == null || !item.IsObject || !((System.Collections.IDictionary)item).Contains(title) || item[title] == null)
+            {
+                return null;
+            }
+            return item[title].ToString();
+        }
+
+        /// <summary>
+        /// 读取必须存在的文本列，缺少时记录错误
+        /// </summary>
+        /// <param name="item">一条导入数据</param>
+        /// <param name="field">字段名</param>
+        /// <param name="index">第几条数据</param>
+        /// <param name="errors">错误说明列表</param>
+        /// <returns>单元格文本，缺少时返回null</returns>
+        private static string ReadExcelText(LitJson.JsonData item, string field, int index, List<string> errors)
+        {
+            string text = ReadExcelCell(item, field);
+            if (text == null)
+            {
+                errors.Add("第" + index + "条缺少“" + ExcelFields[field] + "”");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取整数列，缺少或不是整数时记录错误
+        /// </summary>
+        /// <param name="item">一条导入数据</param>
+        /// <param name="field">字段名</param>
+        /// <param name="index">第几条数据</param>
+        /// <param name="errors">错误说明列表</param>
+        /// <returns>整数，有错误时返回0</returns>
+        private static int ReadExcelInt(LitJson.JsonData item, string field, int index, List<string> errors)
+        {
+            int number = 0;
+            string text = ReadExcelText(item, field, index, errors);
+            if (text != null && !int.TryParse(text, out number))
+            {
+                errors.Add("第" + index + "条“" + ExcelFields[field] + "”不是整数");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 读取金额或积分列，缺少或不是数字时记录错误
+        /// </summary>
+        /// <param name="item">一条导入数据</param>
+        /// <param name="field">字段名</param>
+        /// <param name="index">第几条数据</param>
+        /// <param name="errors">错误说明列表</param>
+        /// <returns>数字，有错误时返回0</returns>
+        private static decimal ReadExcelDecimal(LitJson.JsonData item, string field, int index, List<string> errors)
+        {
+            decimal number = 0;
+            string text = ReadExcelText(item, field, index, errors);
+            if (text != null && !decimal.TryParse(text, out number))
+            {
+                errors.Add("第" + index + "条“" + ExcelFields[field] + "”不是数字");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 读取优惠券编号列，该列可以没有或为空
+        /// </summary>
+        /// <param name="item">一条导入数据</param>
+        /// <param name="index">第几条数据</param>
+        /// <param name="errors">错误说明列表</param>
+        /// <returns>逗号分隔的优惠券编号，没有或有错误时返回空字符串</returns>
+        private static string ReadExcelCouponIds(LitJson.JsonData item, int index, List<string> errors)
+        {
+            string text = ReadExcelCell(item, "CouponIds");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            // Each part is parsed and written back, so "3, 5" is stored as "3,5". An empty part,
+            // such as the trailing one in "3,", is an error.
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                int couponId;
+                if (!int.TryParse(part, out couponId) || couponId <= 0)
+                {
+                    errors.Add("第" + index + "条“" + ExcelFields["CouponIds"] + "”应为逗号分隔的正整数");
+                    return "";
+                }
+                ids.Add(couponId.ToString());
+            }
+            return string.Join(",", ids);
         }
 
 
